The fire ring can go out while an enemy is still standing in it. If a target steps in during the one-second afterglow after the ring empties, the ring is not rearmed. The afterglow ends on schedule and the fire stays off until some other target enters. The ring also gets stuck if its object is deactivated and reactivated while burning, for example when pooled or when its building is hidden. After that it never lights again. The ring should burn whenever a valid target is inside and the building is enabled.

The ring's burning state is driven by a single coroutine, `Countdown`, and a flag, `isFireEnabled`, that says whether that coroutine is running. `OnTriggerEnter` and `EnableFireRing` only start a new `Countdown` when `isFireEnabled` is false. That is how the code keeps two coroutines from driving the same particle system. The flag is set at the top of `Countdown` and cleared at its very end, and `DisableFireRing` clears it by hand because `StopCoroutine` skips that end.

The first hole is in the shape of `Countdown` itself. It has two separate loops. The first loop spins while `targets.Count > 0` and prunes dead targets each frame. When it exits, the second loop waits one second by `Time.time` and never looks at `targets` again. Throughout that second, `isFireEnabled` is still true. A target that walks in during the tail is added to `targets`, but `OnTriggerEnter` sees the flag and does not start anything. When the tail runs out, the coroutine clears the flag and turns emission off. The new target is still inside, and nothing will ever relight the ring for it, because it will not fire `OnTriggerEnter` again until it leaves and comes back.

Here is an example with the current code. The last target leaves at 10.0s, so the tail runs until 11.0s. Another target enters at 10.5s and stays. At 11.0s emission stops, `isFireEnabled` becomes false and `targets.Count` is 1. The ring stays dark with an enemy standing in it. With the change, the same sequence keeps emission on from 10.5s onward. If that target leaves at 12.0s, emission stops at 13.0s.

The second hole is the lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does this without running the rest of the coroutine. If the ring is deactivated mid-burn, `isFireEnabled` stays true forever. On reactivation, every `OnTriggerEnter` believes a `Countdown` is already running, so the ring never burns again. `targets` is also left holding whatever was inside at deactivation time. While the object is inactive, no `OnTriggerExit` arrives to clean those entries up. The rings are probably spawned and handed their building at runtime, so pooling or toggling them is a realistic path.

For the tail, one option is a small patch: check `targets` inside the second loop and jump back to the first. C# has no clean way to jump back without nesting loops or using goto. A single loop with one piece of state reads better. The state is the time at which the trigger was last found empty, with -1 meaning that targets are currently inside. Each frame, three cases apply. If any target is present, the marker resets to -1. If the trigger is empty and the marker is unset, the marker takes `Time.time`. If the marker is set and a full second has passed, the loop breaks. After those checks it yields and prunes, exactly as the first loop did. A sentinel of -1 is safe because `Time.time` is never negative, so a scene that starts at time 0 still records 0 as a valid empty-since time.

I check that the single loop keeps today's timing where today's behaviour is correct. When `EnableFireRing` starts a `Countdown` with nobody inside, the old code went straight to the tail with `_startTime` equal to the call time. The new loop records the empty time on its first pass, before the first yield, so it gets the same value and gives the same one-second flash. When the last target leaves, `OnTriggerExit` runs in the physics step before the coroutine resumes. The old code would then fall out of the first loop and set `_startTime` in that frame. The new loop records the empty time in that same frame, after the prune, so the 10.0s-to-11.0s example still holds. The first iteration can never break, because the marker starts unset. So `Countdown` always yields at least once before finishing, which matters below.

Pruning now also happens during the tail. That is harmless for the old cases. In the new case it matters: a target that enters during the tail and dies there is dropped, and the tail resumes instead of burning forever for a corpse. `RemoveDestroyedTargets` already treats destroyed, disabled and pooled colliders alike, so it needs no change.

For the lifecycle, the natural place is `OnDisable`, which already exists to undo `OnEnable`. There the ring has to stop any `Countdown`, clear `isFireEnabled`, turn emission off and forget its targets. Stopping and flag-clearing is now needed in two places, `DisableFireRing` and `OnDisable`. I pull it into one small private helper so that the comment about `StopCoroutine` skipping the end of `Countdown` lives in one spot. The helper also sets `coroutine` to null after stopping it, and `Countdown` sets it to null when it finishes on its own. That way a stale handle is never passed to `StopCoroutine` later. This works because `StartCoroutine` returns only after the first yield, and `Countdown` always yields before it can finish, as noted above. The assignment in the callers therefore always happens before the coroutine's own reset.

Clearing `targets` in `OnDisable` is right rather than lossy. While the object is inactive, exits are not reported. When it comes back, the physics system probably reports fresh enters for colliders that still overlap. Those fresh enters rebuild the set through the normal path, including the `isDisabled` and `building.isEnabled` checks. Keeping the old entries would risk a ring burning for targets that walked away while it was off.

I deliberately do not touch `isDisabled` in `OnDisable`. That flag mirrors the building's enable and disable events. Deactivating the ring's GameObject says nothing about whether the building is switched off, so a disabled building's ring should still be disabled after a pool round-trip.

Emission is turned off in `OnDisable` only when `firering` is still alive. During scene teardown, `OnDisable` can run after a child particle system has already been destroyed. Touching it then would throw from a method that otherwise only unsubscribes. `DisableFireRing` keeps its unconditional `firering.enableEmission = false`, because it runs from a live event. The comments in `OnTriggerEnter` and on the class summary need one more sentence each. They should say that a target arriving while a `Countdown` is still in its tail is picked up by that coroutine, not ignored.

Nothing a caller relies on changes. `building` stays a public field, so `FireRingSpawning` can keep assigning it through `GetComponent<FireRing>()`. Event subscriptions, the DB keys read in `Start`, and the public fields all stay as they are.

A test should pin down three things. First, a target entering during the tail and staying keeps `firering.enableEmission` true past the original one-second mark. Second, once that target leaves, emission stops one second later. Third, deactivating and reactivating the ring mid-burn, with a target still overlapping, relights it. A fourth check worth having is that `DisableFireRing` followed by `EnableFireRing` still starts exactly one `Countdown`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Burns while valid targets stand inside the trigger, then keeps emitting for one more second
-/// after the last one leaves or dies.
+/// after the last one leaves or dies. A target that steps in during that second keeps the ring
+/// burning instead of being ignored.
 /// </summary>
 public class FireRing : MonoBehaviour
 {
@@ -32,11 +33,24 @@
         EventManager.instance.AddListener<DisableBuildingEvent>(DisableFireRing);
     }
 
-    // Unsubscribe from events
+    // Unsubscribe from events and reset the ring
     private void OnDisable()
     {
         EventManager.instance.RemoveListener<EnableBuildingEvent>(EnableFireRing);
         EventManager.instance.RemoveListener<DisableBuildingEvent>(DisableFireRing);
+
+        // Deactivating the object kills Countdown without running its end, which would leave
+        // isFireEnabled stuck at true and the ring unable to relight after reactivation.
+        StopCountdown();
+
+        // The particle system can already be gone during scene teardown.
+        if (firering != null)
+        {
+            firering.enableEmission = false;
+        }
+
+        // No exits are reported while inactive; overlapping targets are re-entered on reactivation.
+        targets.Clear();
     }
 
     // Start is called before the first frame update
@@ -77,14 +91,21 @@
             isDisabled = true;
             firering.enableEmission = false;
             
-            if(coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            // StopCoroutine skips the end of Countdown, so the running flag is reset here instead.
-            isFireEnabled = false;
-        }
+            StopCountdown();
+        }
+    }
+
+    // Stops a running Countdown. StopCoroutine skips the end of Countdown, so the running flag
+    // is reset here instead.
+    private void StopCountdown()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        isFireEnabled = false;
     }
 
     // Add new targets into list
@@ -114,6 +135,8 @@
                 return;
             }
 
+            // If a Countdown is already running, even in its one-second tail, it sees the new
+            // target itself and keeps the ring burning.
             if (!isFireEnabled)
             {
                 firering.enableEmission = true;
@@ -152,21 +175,33 @@
     private IEnumerator Countdown()
     {
         isFireEnabled = true;
-        while (targets.Count > 0)
-        {
+
+        // Time at which the trigger was last found empty, or -1 while targets are inside.
+        float _emptySince = -1f;
+        while (true)
+        {
+            if (targets.Count > 0)
+            {
+                // A target is inside, including one that arrived during the tail, so the tail
+                // starts over once the trigger empties again.
+                _emptySince = -1f;
+            }
+            else if (_emptySince < 0f)
+            {
+                // One-second tail after the trigger empties, e.g. the last target leaves at 10.0s
+                // and emission stops at 11.0s.
+                _emptySince = Time.time;
+            }
+            else if (Time.time >= _emptySince + 1f)
+            {
+                break;
+            }
+
             yield return null;
             RemoveDestroyedTargets();
         }
 
-        // One-second tail after the trigger empties, e.g. the last target leaves at 10.0s and
-        // emission stops at 11.0s.
-        float _startTime = Time.time;
-        while (Time.time < _startTime + 1f)
-        {
-            yield return null;
-        }
-
-
+        coroutine = null;
         isFireEnabled = false;
         firering.enableEmission = false;
     }
